The scan overlay can only be driven from code. Its two captions are write-only, so a page cannot read back what the overlay shows, and they cannot be the target of a XAML data binding. The back and flash buttons can only be handled by subscribing to events, which forces view-model pages to add code-behind just to forward a tap. The overlay should let captions be set, bound and read, and let back and flash each be wired to a command. Existing event subscribers and object-initializer captions must keep working exactly as now.

Right now TopText and BottomText are plain CLR properties with only a setter. Each setter looks up a named label with FindByName<Label> and writes the value straight into that label's Text. Nothing keeps the value on the overlay, which is why there is no getter: the only copy lives in the label. The two button handlers raise BackClicked and FlashClicked, with the overlay as sender, through the private delegate fields backClicked and flashClicked. That is the whole public surface of the control.

Two things follow from that. First, a page that uses the overlay in XAML and writes TopText="{Binding ScanHint}" gets nothing useful. A binding needs a BindableProperty target, and TopText is not one, so the markup cannot be resolved as a binding at all. Second, the only way to react to the back or flash button is the event. A page built around a view model has to subscribe in code-behind and forward the call by hand, even though the rest of Xamarin.Forms, Button included, offers a Command for this.

My plan is to make the captions real bindable properties and to add a bindable command for each button. TopTextProperty and BottomTextProperty become public static readonly BindableProperty fields of type string, created with a propertyChanged callback. The callback copies the new value into the matching label, using the same FindByName<Label>("topText") and FindByName<Label>("bottomText") calls the setters make today. The CLR properties TopText and BottomText gain a getter that reads GetValue. Their setter calls SetValue instead of touching the label directly. A test in the host project builds the overlay with an object initializer that sets TopText and BottomText. That keeps compiling and still lands "Scan" and "SSCC" in the labels, now through the callback.

I considered keeping the setters as they are and only adding a getter that reads the label's Text back. That would make the property readable but still not bindable, so it solves half the problem. Going through BindableProperty is the normal way a ContentView exposes settable state in Xamarin.Forms, and one mechanism then covers binding, styling and reading. It also keeps the label as a pure view of the property, not the only place the value is stored.

One difference needs care. With a bindable property, propertyChanged only fires when the value actually changes. If the default were simply null, assigning null to TopText on a fresh overlay would be a no-op. Today that same assignment clears whatever text the markup put in the label. To keep that behaviour, the constructor seeds both properties from the labels right after InitializeComponent and __InitComponentRuntime run, using SetValue with the label's current Text. Then the stored value always equals what the label shows, and setting null clears a non-empty label exactly as before. If the markup left a label empty, seeding with null changes nothing, and setting null afterwards leaves the empty label as it is, which is also what happens today. A side benefit is that reading TopText on a fresh overlay reports the placeholder caption the markup defines, rather than null.

Seeding by SetValue gives the captions a local value at construction. A local value wins over a Style setter, so a style that tries to set TopText would not take effect. A binding applied later, such as one from the page's XAML, replaces the local value as usual, and so does an object initializer, because both run after the constructor. I think that trade is right: keeping today's null semantics and an honest getter matters more than styling a caption, which nothing does now. The constructor comment about loading the markup first stays true, and I reword it to say it is the caption callbacks that need the labels.

For the commands I add BackCommandProperty and FlashCommandProperty of type ICommand, defaulting to null, with BackCommand and FlashCommand CLR wrappers. ICommand lives in System.Windows.Input, so that namespace joins the existing using directives. In backButton_Clicked the event is still raised first, exactly as now, and the bound command runs afterwards. flashButton_Clicked does the same with its own event and command. A small private static helper does the running: it calls Execute(null) only when the command is not null and CanExecute(null) returns true. Checking CanExecute matches what a Button does with its own command, and it lets a view model block a back tap, for example while a save is in progress, without the overlay knowing why.

I pass null as the command parameter and do not add CommandParameter properties. The overlay only ever has two fixed actions, and a view model binding BackCommand already knows which button it bound. The sender on the events stays the overlay, so event subscribers see no difference.

I also thought about greying out the buttons when CanExecute is false. That needs references to the buttons, and the overlay code does not name them anywhere. The handler names suggest names like backButton, but that is a guess about the markup that I would have to check first. Skipping the command when it cannot execute gives the same protection without depending on those names, so I leave the visual state alone.

For the order of the two paths, event before command keeps every current subscriber running at the same point it runs today. The coldstore page toggles the scanner torch from FlashClicked, and it gets its call before any command would. The events stay separate and the commands stay separate, so a tap on back never reaches FlashCommand and a tap on flash never reaches BackCommand. This keeps the separation the field comments describe.

Two examples. With new AIQROverlay { TopText = "Scan" }, the topText label shows "Scan" both today and afterwards. But overlay.TopText does not compile today because there is no getter, while afterwards it returns "Scan". If a page binds TopText to a view-model property that changes from "Scan" to "Scan pallet", nothing can be expressed today. Afterwards the callback fires once per change and the label reads "Scan pallet".

A second example: a page binds BackCommand to a command whose CanExecute returns false, and it also subscribes to BackClicked. Tapping back raises BackClicked with the overlay as sender, as before, and the command's Execute is not called. Once CanExecute turns true, the same tap raises the event and then runs Execute(null) once.

Tests should pin down several things. The object-initializer captions still reach the labels and can now be read back. Assigning null to a caption that the markup filled clears it. A binding on TopText updates the label when its source changes. Each button raises its own event before its own command and never touches the other's. A command whose CanExecute returns false is not executed. The header comment is rewritten to describe the bindable captions and the commands, because its claim that the captions are write-only stops being true.

@@ -1,13 +1,16 @@
 /*
  * Provides an overlay view with top and bottom captions and back and flash buttons, and turns the
- * two button clicks into events of its own. Each event stores its subscribers in a private
- * delegate field through explicit add and remove accessors. The button handlers raise the events
- * with the overlay, not the button, as sender. The captions are write-only and are placed into
- * named labels once the markup has loaded.
+ * two button clicks into events of its own and, for pages that bind instead of subscribing, into
+ * commands. Each event stores its subscribers in a private delegate field through explicit add and
+ * remove accessors. The button handlers raise the events with the overlay, not the button, as
+ * sender, and then run the matching command if one is bound and can execute. The captions and
+ * commands are bindable properties; the captions start out as the text the markup gives the named
+ * labels and are copied into those labels whenever they change.
  */
 namespace Zalvalia.Mobile.Controls
 {
 	using System;
+	using System.Windows.Input;
 	using Xamarin.Forms;
 	using Xamarin.Forms.Xaml;
 	
@@ -28,6 +31,32 @@
 		private System.EventHandler flashClicked;
 
 		/// <summary>
+		/// Bindable backing for TopText. Every change is copied into the label named topText.
+		/// </summary>
+		public static readonly BindableProperty TopTextProperty = BindableProperty.Create(
+			nameof(TopText), typeof(string), typeof(AIQROverlay), null,
+			propertyChanged: OnTopTextChanged);
+
+		/// <summary>
+		/// Bindable backing for BottomText. Every change is copied into the label named bottomText.
+		/// </summary>
+		public static readonly BindableProperty BottomTextProperty = BindableProperty.Create(
+			nameof(BottomText), typeof(string), typeof(AIQROverlay), null,
+			propertyChanged: OnBottomTextChanged);
+
+		/// <summary>
+		/// Command run after BackClicked has been raised. Null means nothing beyond the event.
+		/// </summary>
+		public static readonly BindableProperty BackCommandProperty = BindableProperty.Create(
+			nameof(BackCommand), typeof(ICommand), typeof(AIQROverlay), null);
+
+		/// <summary>
+		/// Command run after FlashClicked has been raised. Null means nothing beyond the event.
+		/// </summary>
+		public static readonly BindableProperty FlashCommandProperty = BindableProperty.Create(
+			nameof(FlashCommand), typeof(ICommand), typeof(AIQROverlay), null);
+
+		/// <summary>
 		/// Custom add and remove accessors decide where subscribers are stored. Only the back
 		/// button raises the event.
 		/// </summary>
@@ -66,53 +95,113 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public AIQROverlay()
 		{
-			// The markup loads first so that the caption setters can find topText and bottomText.
+			// The markup loads first so that the caption callbacks can find topText and bottomText.
 			this.InitializeComponent();
 			this.__InitComponentRuntime();
-		}
-		
-		/// <summary>
-		/// Write-only: the caption can be set but not read back.
+			// Seed the bindable captions with whatever the markup put into the labels, so that
+			// reading them back reports what is on screen and setting null still clears a label.
+			this.SetValue(TopTextProperty, this.FindByName<Label>("topText").Text);
+			this.SetValue(BottomTextProperty, this.FindByName<Label>("bottomText").Text);
+		}
+		
+		/// <summary>
+		/// Caption shown in the label named topText. It can be set, bound and read back.
 		/// </summary>
 		public string TopText
 		{
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get
+			{
+				return (string)this.GetValue(TopTextProperty);
+			}
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			set
 			{
-				this.FindByName<Label>("topText").Text = value;
-			}
-		}
-		
-		/// <summary>
-		/// Write-only like TopText, and it targets the label named bottomText.
+				this.SetValue(TopTextProperty, value);
+			}
+		}
+		
+		/// <summary>
+		/// Like TopText, and it targets the label named bottomText.
 		/// </summary>
 		public string BottomText
 		{
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get
+			{
+				return (string)this.GetValue(BottomTextProperty);
+			}
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			set
 			{
-				this.FindByName<Label>("bottomText").Text = value;
-			}
+				this.SetValue(BottomTextProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Runs after BackClicked on every back tap when it is set and can execute.
+		/// </summary>
+		public ICommand BackCommand
+		{
+			get { return (ICommand)this.GetValue(BackCommandProperty); }
+			set { this.SetValue(BackCommandProperty, value); }
+		}
+
+		/// <summary>
+		/// Runs after FlashClicked on every flash tap when it is set and can execute.
+		/// </summary>
+		public ICommand FlashCommand
+		{
+			get { return (ICommand)this.GetValue(FlashCommandProperty); }
+			set { this.SetValue(FlashCommandProperty, value); }
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static void OnTopTextChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			((AIQROverlay)bindable).FindByName<Label>("topText").Text = (string)newValue;
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static void OnBottomTextChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			((AIQROverlay)bindable).FindByName<Label>("bottomText").Text = (string)newValue;
 		}
 
 		/// <summary>
 		/// Passes this overlay as sender, so subscribers see the overlay rather than the tapped
 		/// button. The ?. operator reads the field once and skips the call when nobody has
-		/// subscribed.
+		/// subscribed. After the event, BackCommand runs when one is bound and can execute.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void backButton_Clicked(object sender, global::System.EventArgs e)
 		{
 			backClicked?.Invoke(this, e);
-		}
-		
-		/// <summary>
-		/// Mirrors backButton_Clicked for the flash button, raising only FlashClicked.
+			ExecuteCommand(this.BackCommand);
+		}
+		
+		/// <summary>
+		/// Mirrors backButton_Clicked for the flash button, raising only FlashClicked and running
+		/// only FlashCommand.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void flashButton_Clicked(object sender, global::System.EventArgs e)
 		{
 			flashClicked?.Invoke(this, e);
+			ExecuteCommand(this.FlashCommand);
+		}
+
+		/// <summary>
+		/// Runs a bound command without a parameter, skipping it when it is null or reports that
+		/// it cannot execute right now.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static void ExecuteCommand(ICommand command)
+		{
+			if (command != null && command.CanExecute(null))
+			{
+				command.Execute(null);
+			}
 		}
 		
 		#pragma warning disable 1591, 0612, 0618
